When a user switches a schedule to Daily, the form leaves only the start date's day checked. A job that should run Monday to Friday, or every day, then takes several separate clicks, and a missed box quietly gives a schedule that skips a day. Please offer a right-click menu on the days group with every day, weekdays, weekend and only the start date's day, ticking whichever matches the current selection. A tooltip should mention it. It must not be offered where only one day may be chosen, and the summary should update once per choice.

The awkwardness starts in the Daily case of UpdateEditModeBasedOnJobPeriodicity. When the user picks that type, aIsResetDaysOfWeek is true and the selection becomes JobSchedule.GetDayOfWeekFromDate(dtStartDate.DateTime), the day of the start date. The comment beside it says Daily allows any set of days, yet the form begins with one, and the only way to widen it is to check boxes individually.

Take a start date of 15 May 2024, a Wednesday. Today, choosing Daily leaves Wednesday checked, and a Monday to Friday job needs four more clicks: Monday, Tuesday, Thursday and Friday. With the menu, the same result is one right-click and one choice. For a job that runs every day and starts on a Saturday, the present form needs six more clicks, and the new one again needs a single choice.

Changing the default so that Daily starts with all seven days looks simpler, but I don't want it. Users who rely on the current reset would suddenly get jobs on days they did not pick, and nothing tells me which set is the right guess. A menu leaves the reset exactly as it is and makes the next step cheap, so I only extend the comment there to point at it.

Extra buttons in the group would be easier to find, but they need room in the designer layout, and a context menu needs none. Its weakness is that people may not know it exists. I therefore pair it with a tooltip on the group that says to right-click. The tooltip belongs to the group itself, so it probably shows over the caption and the gaps rather than over the boxes.

The entries are the sets that schedules commonly use: every day, weekdays and weekend, then, after a separator, only the day of the start date. The last one lets a user go back to what the Daily reset produces. I leave out a "clear" entry, because a schedule with no days is hardly something to offer in one click.

The three fixed sets become constants built from the ScheduledDaysOfWeek flags, with the full week defined as weekdays combined with weekend so the definitions cannot drift apart. Each menu item carries its set in Tag, which lets one click handler serve all of them. The start date entry cannot be fixed when the menu is built, so it gets 0 at first and its real value when the menu opens.

Opening is also where the ticks are set. An entry is ticked when its days equal the checked days exactly. With Monday to Friday checked, only the weekdays entry is ticked; with Saturday also checked, nothing is, since six days match none of the sets. With Wednesday alone checked and the start date above, the start date entry is ticked. If the user then moves the start date to a Thursday, the next opening recomputes the value and the tick goes away, which is correct.

Weekly needs care. IsDaysSelectionStyleRadioButtons is the one place that turns the boxes into radios sharing group 100, where checking one releases the others. Applying five days there would leave just one of them checked, which is misleading. So that setter also attaches or detaches the menu: null in radio mode, the menu in checkbox mode. The tooltip text follows the same condition, so it never advertises a menu that isn't there.

Putting this in the setter beats testing the periodicity in the Opening handler. The rule is about whether several days can be checked at once, and the setter already knows that. I assign the menu outside the "only change if it has changed" checks, because on the first call the boxes may already have the standard style, and the menu would otherwise never be attached.

The other risk is how a preset reaches the entity. chkDayMonday_CheckedChanged calls UpdateScheduleDescription, and all seven boxes probably share that handler. If a preset simply set the boxes, the summary could be refreshed several times, passing through mixtures nobody chose. Going from the weekend to weekdays would produce states such as Monday, Saturday and Sunday on the way.

So I add a flag, _isApplyingDaysPreset, that makes the box handler return early while a preset is being applied, and the click handler calls UpdateScheduleDescription once afterwards. I keep it separate from _isLoading, whose comment ties it to Initialize and which has wider effects. The flag is cleared in a finally block, since leaving it set would make later clicks on single boxes stop updating the summary. Clicking a box by hand works as it does today.

The menu is built in the constructor, straight after InitializeComponent, because grpDaysOfWeek exists by then and the setter only runs later, when the form sets its edit mode. Initialize would be the wrong home: the control can be shown more than once, and each showing would build another menu. Neither the menu nor the tooltip is a child control, so nothing would release them with the form; I dispose of both from the Disposed event.

Choosing an entry that is already ticked sets the boxes to the values they hold, so no box event fires and the single explicit refresh repeats the current state. That is harmless. When the days group is disabled, as I expect for one-time jobs, a right-click does not reach it, so the menu stays closed without another check. For the interval type, which also uses plain checkboxes, the menu is available just as it is for Daily.

A test should pin down a few things. Choosing weekdays from a lone Wednesday must leave exactly Monday to Friday checked and stored on the entity, with one summary refresh. Switching to Weekly must leave the group with no menu and an empty tooltip, and switching back to Daily must restore both. Checking a single box after a preset must still refresh the summary, which shows the flag has been cleared. Last, moving the start date between two openings must change which day the start date entry applies.

@@ -6,6 +6,8 @@
  * then sets which controls are enabled for the edit mode and periodicity. After that, each
  * schedule control change writes the controls back to the entity and redraws the summary label
  * from the entity's ToString.
+ * While several days may be checked, the days group offers a right-click menu of common day sets.
+ * Choosing one checks exactly those days, then writes the entity and redraws the label once.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +38,38 @@
     /// </summary>
     private System.Collections.Generic.List<QualaLin.NonVisual.Support.TaskMetaData> _tasks;
 
+    // Day sets offered by the right-click menu of the days group.
+    private const ScheduledDaysOfWeek WeekdaysPreset =
+      ScheduledDaysOfWeek.Monday |
+      ScheduledDaysOfWeek.Tuesday |
+      ScheduledDaysOfWeek.Wednesday |
+      ScheduledDaysOfWeek.Thursday |
+      ScheduledDaysOfWeek.Friday;
+    private const ScheduledDaysOfWeek WeekendPreset =
+      ScheduledDaysOfWeek.Saturday |
+      ScheduledDaysOfWeek.Sunday;
+    private const ScheduledDaysOfWeek EveryDayPreset = WeekdaysPreset | WeekendPreset;
+
+    /// <summary>
+    /// Menu of day sets; each menu item holds its ScheduledDaysOfWeek value in Tag.
+    /// </summary>
+    private ContextMenuStrip _daysOfWeekMenu;
+    /// <summary>
+    /// The entry for the start date's day; its Tag is refreshed whenever the menu opens.
+    /// </summary>
+    private ToolStripMenuItem _startDateDayMenuItem;
+    private System.Windows.Forms.ToolTip _daysOfWeekToolTip;
+    /// <summary>
+    /// True while a day set from the menu is being applied, so that the single day boxes do not
+    /// each update the entity and the summary.
+    /// </summary>
+    bool _isApplyingDaysPreset;
+
     public PucScheduledTaskEdit()
     {
       // Only builds the layout; data is loaded when the Showing event calls Initialize.
       InitializeComponent();
+      BuildDaysOfWeekMenu();
     }
 
     #region Property Initialization
@@ -104,6 +134,37 @@
     }
 
 
+    /// <summary>
+    /// Creates the menu and tooltip of the days group. IsDaysSelectionStyleRadioButtons attaches
+    /// them when more than one day may be checked.
+    /// </summary>
+    void BuildDaysOfWeekMenu()
+    {
+      _daysOfWeekToolTip = new System.Windows.Forms.ToolTip();
+      _daysOfWeekMenu = new ContextMenuStrip();
+
+      AddDaysOfWeekMenuItem("&Every day", EveryDayPreset);
+      AddDaysOfWeekMenuItem("&Weekdays (Monday to Friday)", WeekdaysPreset);
+      AddDaysOfWeekMenuItem("Weeke&nd (Saturday and Sunday)", WeekendPreset);
+      _daysOfWeekMenu.Items.Add(new ToolStripSeparator());
+      // The real day is only known when the menu opens.
+      _startDateDayMenuItem = AddDaysOfWeekMenuItem("Only the day of the &start date", 0);
+
+      _daysOfWeekMenu.Opening += new System.ComponentModel.CancelEventHandler(daysOfWeekMenu_Opening);
+      this.Disposed += new EventHandler(PucScheduledTaskEdit_Disposed);
+    }
+
+
+    ToolStripMenuItem AddDaysOfWeekMenuItem(string aText, ScheduledDaysOfWeek aDays)
+    {
+      ToolStripMenuItem menuItem = new ToolStripMenuItem(aText);
+      menuItem.Tag = aDays;
+      menuItem.Click += new EventHandler(daysOfWeekMenuItem_Click);
+      _daysOfWeekMenu.Items.Add(menuItem);
+      return menuItem;
+    }
+
+
     void BindControls()
     {
       // List of de/refernced tasks
@@ -216,6 +277,10 @@
 
     private void chkDayMonday_CheckedChanged(object sender, EventArgs e)
     {
+      // The menu handler updates once itself after all the boxes are set.
+      if (_isApplyingDaysPreset)
+        return;
+
       UpdateScheduleDescription();
     }
 
@@ -224,6 +289,47 @@
     {
       UpdateScheduleDescription();
     }
+
+    private void daysOfWeekMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // The start date may have changed since the menu was last open.
+      _startDateDayMenuItem.Tag = JobSchedule.GetDayOfWeekFromDate(dtStartDate.DateTime);
+
+      // Tick each entry whose days are exactly the ones checked now; the separator is skipped.
+      ScheduledDaysOfWeek currentDays = this.ScheduledDaysOfWeek;
+      foreach (ToolStripItem item in _daysOfWeekMenu.Items)
+      {
+        ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+        if (menuItem != null)
+          menuItem.Checked = (ScheduledDaysOfWeek)menuItem.Tag == currentDays;
+      }
+    }
+
+
+    private void daysOfWeekMenuItem_Click(object sender, EventArgs e)
+    {
+      // The boxes are set one by one, so hold back their updates until all of them are right.
+      _isApplyingDaysPreset = true;
+      try
+      {
+        this.ScheduledDaysOfWeek = (ScheduledDaysOfWeek)((ToolStripMenuItem)sender).Tag;
+      }
+      finally
+      {
+        _isApplyingDaysPreset = false;
+      }
+
+      UpdateScheduleDescription();
+    }
+
+
+    private void PucScheduledTaskEdit_Disposed(object sender, EventArgs e)
+    {
+      // Neither is a child control, so they are not disposed along with the form's controls.
+      _daysOfWeekMenu.Dispose();
+      _daysOfWeekToolTip.Dispose();
+    }
+
 
     private void btnOk_Click(object sender, EventArgs e)
     {
@@ -272,7 +378,8 @@
           // Daily allows any set of days, so plain checkboxes are used.
           IsDaysSelectionStyleRadioButtons = false;
 
-          // Reset the type, but only if the user selects.
+          // Reset the type, but only if the user selects.  This leaves just the start date's day;
+          // the right-click menu of the days group widens it in one step.
           if (aIsResetDaysOfWeek)
             scheduledDaysOfWeekBeforeChange = JobSchedule.GetDayOfWeekFromDate(dtStartDate.DateTime);
 
@@ -358,6 +465,11 @@
 
         // For radio mode, each checkbox must be part of the same group.
         int radioGroupIndex = value ? 100 : -1;
+
+        // The day sets only make sense when several days can be checked at once.
+        grpDaysOfWeek.ContextMenuStrip = value ? null : _daysOfWeekMenu;
+        _daysOfWeekToolTip.SetToolTip(grpDaysOfWeek,
+          value ? string.Empty : "Right-click to choose every day, weekdays or the weekend.");
 
         // Only change the style if it has changed.
         if (checkStyle != chkDayMonday.Properties.CheckStyle)
